Writing a translation into a slide paragraph can leave the paragraph wrong in two ways. If the translation holds no spans at all, the paragraph still loses every run but the first, so the slide keeps a fragment of its source text. If the translation has several spans or breaks, the paragraph afterwards knows only its first run: its XAML misses the rest, and translating it again leaves old text behind the new. A translation without spans should leave the paragraph untouched, and after a replacement the paragraph should reflect all the text it now holds.

ReplaceWithTranslation begins with RemoveRunsExceptAnchor, and only then looks at what it has been given. The removal is unconditional: every run after the first goes out of the XML and out of the list. The loops over spans then write into the remaining anchor. Nothing between these two steps asks whether there is any span to write, and nothing after the loops brings the list back in line with the XML. Both faults come from those two omissions.

Take the first with values. A paragraph has three runs, "Hello ", "brave " and "world", and spans is an empty list, or holds one translation whose own span list is empty. Today the second and third runs are removed, the loop body never executes, and the anchor keeps its text. The slide ends up saying "Hello ", which is neither the source nor a translation. With the new lines the method returns before anything is removed, and all three runs stay.

The second fault needs more than one span, or a span that is split at a break. Say the spans are "Bonjour" and " monde". The first fills the anchor, and the second goes into a new PPTXRun built from the current one and inserted after it. The XML is right at this point, but runs was trimmed to one entry and the new run is held only in a local variable. Runs returned by ApplySpan for text split at breaks are lost in the same way, since only the last of them is picked up, to continue the chain.

From there the object misreports itself. AppendXaml writes each run's XAML, so after that replacement it would write "Bonjour" alone. A second replacement with the single span "Hallo" finds one entry in the list, has nothing to remove, and refills the anchor, so the slide reads "Hallo monde". Under the new lines the list holds both runs after the first pass, AppendXaml covers both, and the second pass removes " monde" before writing "Hallo". I have not established whether any caller takes either path today, but the class offers both methods without a restriction on order.

For the empty case I need to know how many spans there are before the removal. The spans sit one level down, in a list per translation id, so counting the outer list is not enough: a translation with an empty list would pass that test and still truncate the paragraph. I flatten the pairs into one ordered list of id and span. That list answers the question and also drives the writing, so the check and the loop cannot disagree about what counts as a span. A separate Any over the pairs would work too, but it would keep the nested loops and state the same traversal twice.

SelectMany walks the pairs in order and each inner list in order, which is the sequence the nested loops produce now. Each span keeps the key of its own translation, so ApplySpan receives the same arguments in the same order as before. The rule that the first span overall reuses the anchor, rather than the first span of each translation, also carries over, because useSameRun is still set once ahead of the loop.

For the stale list there are two natural routes. One is to add every new run to runs as it is created, together with everything in followingRuns. The other is to call GetAllRuns once the writing is done. I prefer the second. The list then comes from the XML in the same way as at construction, in document order, and no later change to the chaining can forget to record a run. It also gives the same kind of wrappers that a freshly loaded paragraph gets.

That choice matters for breaks. RemoveRunsExceptAnchor removes a run together with the breaks it owns, and with a span split at a break I cannot tell from here which wrapper the chaining leaves as the owner. Wrapping again from the XML probably settles ownership as loading does, so the next removal should behave as it does for an untouched paragraph. How ApplySpan treats breaks already owned by the anchor on a second pass still has to be checked in PPTXRun, as does whether its constructor does more than wrap the element.

A paragraph without runs must keep its present result. Today the test for exactly one entry skips the writing and the removal has nothing to do, so nothing changes. The new early return covers that case by testing for zero runs alongside zero spans. Once past it there is at least one run, and trimming leaves exactly one, so runs[0] is safe and the old safeguard has no further purpose.

A span with empty text is a different matter from no span. It still counts, so the paragraph is replaced and the anchor receives that span, as now. Only the complete absence of spans means leaving the source alone. If somewhere an intentionally blank translation arrives as an empty span list, the slide will now show the whole source instead of its first piece. It was not blank before either, and whole text is easier to recognise as untranslated than a fragment.

Several comments need to follow. The summary of ReplaceWithTranslation speaks of a single run, which the chaining already contradicts, and it should mention the unchanged case. The header description gains both points. The runs field and GetAllRuns get a short statement of when the list matches the XML, because the removal now depends on that for paragraphs translated earlier. The signature stays as it is, and PPTXSlide, which constructs these paragraphs and loops over them, needs no change.

Tests should pin the paragraph's XML and its XAML. An empty outer list and a translation with an empty inner list should both leave three runs intact. Two spans followed by AppendXaml should yield both texts in order. A two-span replacement followed by a one-span replacement should leave only the last text, and the same pair with a break inside the first translation would settle the ownership question. A paragraph holding only breaks should stay unchanged whatever spans it receives.

@@ -3,9 +3,9 @@
  * when it is constructed. The paragraph id is read from an extended attribute and kept only if the
  * slide accepts it. If no id is kept, ApplyMissingParagraphId can take a new one from the slide
  * and flag the container. AppendXaml writes an opening paragraph element through the container,
- * then each run's XAML, then the closing tag. ReplaceWithTranslation keeps only the first run and
+ * then each run's XAML, then the closing tag. ReplaceWithTranslation keeps only the first run,
  * rebuilds the paragraph text from the translation spans, starting at that run and chaining new
- * runs after it.
+ * runs after it, and then wraps the resulting runs again. Without any span it changes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,8 @@
 
         private PPTXSlide<TSlide> slide;
         private PPTXContainer container;
+        // Wrappers of the direct Run children in document order. They match the XML whenever
+        // ReplaceWithTranslation starts or ends, so its removal step reaches every run.
         private List<PPTXRun<TSlide>> runs;
 
         public bool HasContent { get; private set; }
@@ -47,6 +49,10 @@
             GetAllRuns();
         }
 
+        /// <summary>
+        /// Builds the run list from the current XML. Called on construction and again after a
+        /// translation has been written, because that changes the Run children.
+        /// </summary>
         private void GetAllRuns()
         {
             // Only direct Run children are wrapped, so a paragraph holding only breaks has an
@@ -99,53 +105,60 @@
         }
 
         /// <summary>
-        /// Replace multiple runs with a single run containing all the texts and formatting of the translation.
+        /// Replace the runs of the paragraph with runs containing all the texts and formatting of the translation.
+        /// The paragraph is left unchanged if the translation has no spans.
         /// </summary>
         /// <param name="spans">Dictionary where key is translation Id and value is a list of <see cref="SFSpan">SFSpans</see> of this translation.</param>
         internal void ReplaceWithTranslation(List<KeyValuePair<int, List<SFSpan>>> spans)
         {
+            // Flattened in order, so the number of spans is known before any run is removed.
+            var spansWithIds = spans
+                .SelectMany(translation => translation.Value, (translation, span) => new { Id = translation.Key, Span = span })
+                .ToList();
+
+            // Without runs there is no anchor to write to, and without spans there is no text to
+            // put in place of the source. Either way the paragraph stays as it is.
+            if (runs.Count == 0 || spansWithIds.Count == 0)
+            {
+                return;
+            }
+
             RemoveRunsExceptAnchor();
 
-            // A paragraph that had no runs still has an empty list after trimming, so no
-            // translation text is written into it.
-            if (runs.Count == 1) //safeguard
+            var run = runs[0];
+            // The first span reuses the anchor run, and each later span gets a new run
+            // inserted after the current one. When ApplySpan splits text at breaks, its last
+            // follower becomes the current run, which keeps the text in order. Example: for
+            // spans A and B, where A contains one break, A fills the anchor plus one follower
+            // and B goes into a new run after that follower.
+            var useSameRun = true;
+
+            foreach (var item in spansWithIds)
             {
-                var run = runs[0];
-                // The first span reuses the anchor run, and each later span gets a new run
-                // inserted after the current one. When ApplySpan splits text at breaks, its last
-                // follower becomes the current run, which keeps the text in order. Example: for
-                // spans A and B, where A contains one break, A fills the anchor plus one follower
-                // and B goes into a new run after that follower.
-                var useSameRun = true;
-
-                foreach (var translation in spans)
+                if (!useSameRun)
                 {
-                    var id = translation.Key;
-
-                    foreach (var span in translation.Value)
-                    {
-                        if (!useSameRun)
-                        {
-                            run = new PPTXRun<TSlide>(run);
-                        }
-                        else
-                        {
-                            useSameRun = false;
-                        }
-                        var followingRuns = run.ApplySpan(span, id);
-                        if (followingRuns.Count > 0)
-                        {
-                            run = followingRuns.Last();
-                        }
-                    }
+                    run = new PPTXRun<TSlide>(run);
+                }
+                else
+                {
+                    useSameRun = false;
+                }
+                var followingRuns = run.ApplySpan(item.Span, item.Id);
+                if (followingRuns.Count > 0)
+                {
+                    run = followingRuns.Last();
                 }
             }
+
+            // The list holds only the anchor here, while the XML also has the chained runs.
+            GetAllRuns();
         }
 
         private void RemoveRunsExceptAnchor()
         {
             // The first run stays as the anchor. Every other run is removed from the XML together
             // with the breaks it owns, then trimmed from the list, so at most one entry remains.
+            // In a paragraph that was translated before, this includes the runs chained then.
             var isAnchor = true;
 
             foreach (var run in runs)
